The follow list entry view repeats itself in ways that make it risky to change. The appearance for the first costume is built in two branches, the greeting button state is worked out in two methods, the comment limit of 10 is written twice, and the handling of the greeting reply is buried inside the request call. Each of these rules should be stated once, and updating the entry should read as a short sequence of steps. What players see, what is sent to the server and the public members must all stay exactly as they are.

This view does two jobs: it fills one row of the follow list, and it sends a greeting to the user in that row. Neither job is complicated, but both methods have grown by accumulation. Rules that belong together are spread over branches and repeated between methods, so anyone adjusting one has to notice its twin. I want to restructure without altering a single result, which means identifying exactly which lines repeat and which only look as if they do.

The clearest repetition is in the costume handling at the end of UpdateStatus. When the count is exactly 1, the code creates a MUActorAppearance.Elements from costumeDatas[0].appearanceId, sets chara from costumeDatas[0].actorid and assigns it to the actor. When the count is above 1, it creates the same object from the same entry with the same chara, and then wraps it together with a second one. The first appearance is therefore identical in both cases; only the way it is delivered to the actor differs.

The second costume is where a careless merge would go wrong. The present code sets chara on the first appearance only, and the comment above the branches says so explicitly. A helper that turns any costume into an appearance with chara filled in would look tidy and would quietly change what the second one carries. I don't know how MUActorController treats that value, so I keep the asymmetry: build the first appearance once with its chara, and build the second with its appearance id alone.

So the actor step becomes its own method, UpdateActor, taking the list of usable costumes. It returns at once for an empty list, builds the first appearance, assigns it and returns if there is just one entry, and otherwise fills a MUActorAppearances with two slots. The cast of appearances to its own declared type does nothing, so it goes. The early return for an empty list matters: today neither branch runs when the count is 0 and the actor is left untouched, and that has to remain the case.

Two costumes make a good example. Say the first has appearance id A and actor id X, and the second has appearance id B. The present lines take the second branch, put A with chara X in slot 0 and B without an assigned chara in slot 1, and set appearances on the actor. The new lines build A with chara X, pass over the single-costume case because the count is 2, and fill the same two slots. With only the first costume, both versions assign A with chara X to appearance and never touch appearances.

The comment text is the next awkward spot. The code assigns the full comment to the Text component, reads it back to measure it, and then reads it again to cut it and writes the result. The limit of 10 appears once in the comparison and once in Remove, and the two have to agree. If someone raised only the number in Remove, to 20 for instance, a 12-character comment would pass the comparison and Remove would throw. One constant for both removes that trap, and a small function from string to string leaves a single assignment.

That round trip through the component does have one side effect I have to respect. Unity's Text turns a null assignment into an empty string, so reading Length back from the component is safe even if the comment in the data is null. Measuring the raw string directly would throw in that case. I can't rule out that the server omits a comment, so ShortenComment hands a null or empty value straight back and lets the component deal with it as it does now. That check keeps existing behaviour rather than adding a new guard.

Concretely, "abcdefghijkl" has 12 characters. Today it is written whole, found to be longer than 10, cut to "abcdefghij" and written again as "abcdefghij...", which is 13 characters. The new lines compute "abcdefghij..." first and write it once. A comment of exactly 10 characters, such as "abcdefghij", fails the present test of Length > 10 and stays whole; under the new condition, Length <= 10 returns it unchanged. The boundary sits in the same place.

The greeting button state is the smallest repetition but the easiest to let drift. Both SetFollowButtonEnable and UpdateStatus set interactable to the negation of helloDone on the friend data. It is one rule: a user who has been greeted can't be greeted again from this row. I give it one method, UpdateFollowButton, which takes the follow data. In SetFollowButtonEnable the call stays directly after helloDone becomes true, so the button is still disabled before InvokeWWW runs and a second tap is still blocked while the request is pending.

The reply handling is not duplicated, but it sits as an anonymous body nested within an array within a call, which hides how simple the sending part is. I move it to a named method, OnHelloResponse, with the same two codes. Code 0 reads the HelloData, shows the follow dialog and sets the owner's enne to moneyAfter; code 11005 shows the fixed dialog with its text untouched. Any other code still does nothing further and helloDone remains true, and the comment about that moves along with the code.

There is a subtlety in what that method may read. The current delegate captures fInfo, the info at the moment of tapping. List views commonly recycle their rows, so by the time the reply arrives the view's info may well belong to another user. If the new method looked up the info itself, it could take the follow count from the wrong entry. I pass the count from the captured fInfo instead and make the method static, so it cannot depend on whatever the row holds later.

I considered going further and folding the cast to FriendInfo into a shared property. It would save one line in each of two methods and would invite precisely the late lookup I just described, so I leave the local variable alone. I also leave the loop that gathers usable costumes where it is, since it exists once and simply feeds UpdateActor. A separate class for appearances would be out of proportion for logic that, as far as I know, only this view needs in this form.

Nothing outside needs to follow. MUFriendFollow creates FriendInfo from the data and a follow maximum, and MUFriendManager takes the view, calls GetInfo and casts the result; none of that is touched. UpdateStatus and SetFollowButtonEnable keep their names and signatures, which matters because the latter is probably wired to a button in a prefab, where a rename would fail without a compile error. All the new members are private, and no new import is required.

A test ought to pin down the parts where a slip would be silent. For comments: lengths 10, 11 and 12, plus null and empty. For costumes: none leaves the actor as it was, one sets the single appearance, and two or more set two slots with chara assigned only on the first. For the greeting: the button is off before the request goes out, code 0 passes on the count of the tapped entry even if the row has since been given another info, 11005 shows its dialog, and any other code leaves helloDone true.

@@ -59,6 +59,9 @@
     [SerializeField]
     private RawImage _raw;
 
+    // Longest comment shown in full. Longer ones are cut to this many characters.
+    private const int CommentMaxLength = 10;
+
     public MUUIListItemView.Info GetInfo()
     {
         return this.info;
@@ -73,25 +76,42 @@
         FriendInfo fInfo = this.info as FriendInfo;
 
         fInfo.friendData.helloDone = true;
-        this._followButton.interactable = !fInfo.friendData.helloDone;
+        this.UpdateFollowButton(fInfo.friendData);
         
         MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[] {
             new Weltavan.ServerApi.SApis.Friend.FriendHello(fInfo.friendData.userId, delegate(UUServerApi.IApi api, UUServerApi.Response responce) {
-                // Code 0 is success: the reply is read as HelloData, the dialog shows the money
-                // gained with the follow count, and the user's enne balance is replaced by the
-                // server's moneyAfter value.
-                if( responce.code == 0 ) {
-                    var response = UU.JWData.Create<MUFriendJWData.HelloData>(responce.data);
-                    MUFriendDialogs.ShowFollow(response.moneyAdd, fInfo.followCount);
-                    MUGameManager.instance.ownUserData.enne = response.moneyAfter;
-                }
-                else if( responce.code == 11005 ) {
-                    // Code 11005 shows a fixed dialog. Any other code does nothing more, and
-                    // helloDone stays true.
-                    MUDialogs.Show("応援完了", "応援しました。\n<color=red>本日の応援報酬獲得上限に達しています。</color>", delegate() {}, "閉じる");
-                }
+                OnHelloResponse(responce, fInfo.followCount);
             })
         }, delegate() {});
+    }
+
+    /// <summary>
+    /// Handles the reply to a greeting by its code. The follow count is that of the greeted entry,
+    /// passed in because the view may hold another info by the time the reply arrives.
+    /// </summary>
+    private static void OnHelloResponse(UUServerApi.Response responce, int followCount)
+    {
+        // Code 0 is success: the reply is read as HelloData, the dialog shows the money gained with
+        // the follow count, and the user's enne balance is replaced by the server's moneyAfter
+        // value.
+        if( responce.code == 0 ) {
+            var response = UU.JWData.Create<MUFriendJWData.HelloData>(responce.data);
+            MUFriendDialogs.ShowFollow(response.moneyAdd, followCount);
+            MUGameManager.instance.ownUserData.enne = response.moneyAfter;
+        }
+        else if( responce.code == 11005 ) {
+            // Code 11005 shows a fixed dialog. Any other code does nothing more, and helloDone
+            // stays true.
+            MUDialogs.Show("応援完了", "応援しました。\n<color=red>本日の応援報酬獲得上限に達しています。</color>", delegate() {}, "閉じる");
+        }
+    }
+
+    /// <summary>
+    /// The button can be pressed only while the user has not been greeted yet.
+    /// </summary>
+    private void UpdateFollowButton(MUFriendJWData.FollowData data)
+    {
+        this._followButton.interactable = !data.helloDone;
     }
 
     public override void UpdateStatus()
@@ -109,14 +129,9 @@
 
         this._label.text = fInfo.friendData.nickName;
         this._login.text = fInfo.friendData.lastLogin;
-        this._comment.text = fInfo.friendData.comment;
-        // Comments longer than 10 characters are cut to their first 10 and given "...": a
-        // 12-character comment shows as 13 characters.
-        if( this._comment.text.Length > 10 ) {
-            this._comment.text = this._comment.text.Remove(10) + "...";
-        }
+        this._comment.text = ShortenComment(fInfo.friendData.comment);
         this._rank.text = fInfo.friendData.level.ToString();
-        this._followButton.interactable = !fInfo.friendData.helloDone;
+        this.UpdateFollowButton(fInfo.friendData);
 
         // Entries for which MUCostumeData.New returns null are dropped, so the count below is the
         // number of usable costumes.
@@ -128,23 +143,7 @@
             }
 
         }
-        // One costume sets a single appearance. With two or more, only the first two are used and
-        // the chara value is set only on the first. With none, the actor keeps whatever it showed
-        // before.
-        if( costumeDatas.Count == 1 ) {
-            MUActorAppearance.Elements appearance = new MUActorAppearance.Elements(costumeDatas[0].appearanceId);
-            appearance.chara = costumeDatas[0].actorid;
-            this._actor.appearance = appearance;
-        }
-        else if( costumeDatas.Count > 1 ) {
-            MUActorAppearances appearances = new MUActorAppearances();
-            MUActorAppearance.Elements appearance = new MUActorAppearance.Elements(costumeDatas[0].appearanceId);
-            MUActorAppearance.Elements appearance_2 = new MUActorAppearance.Elements(costumeDatas[1].appearanceId);
-            appearance.chara = costumeDatas[0].actorid;
-            appearances[0] = appearance;
-            appearances[1] = appearance_2;
-            this._actor.appearances = (MUActorAppearances)appearances;
-        }
+        this.UpdateActor(costumeDatas);
         
     }
 
@@ -157,4 +156,39 @@
         yield return new WaitForSeconds(0.5f);
         this._raw.enabled = true;
     }
+
+    /// <summary>
+    /// Cuts a comment over the limit and adds "...": a 12-character comment shows as 13 characters.
+    /// A null comment is returned as it is, the Text shows it as empty.
+    /// </summary>
+    private static string ShortenComment(string comment)
+    {
+        if( string.IsNullOrEmpty(comment) || comment.Length <= CommentMaxLength ) {
+            return comment;
+        }
+        return comment.Remove(CommentMaxLength) + "...";
+    }
+
+    /// <summary>
+    /// One costume sets a single appearance. With two or more, only the first two are used and the
+    /// chara value is set only on the first. With none, the actor keeps whatever it showed before.
+    /// </summary>
+    private void UpdateActor(List<MUCostumeData> costumeDatas)
+    {
+        if( costumeDatas.Count == 0 ) {
+            return;
+        }
+
+        MUActorAppearance.Elements appearance = new MUActorAppearance.Elements(costumeDatas[0].appearanceId);
+        appearance.chara = costumeDatas[0].actorid;
+        if( costumeDatas.Count == 1 ) {
+            this._actor.appearance = appearance;
+            return;
+        }
+
+        MUActorAppearances appearances = new MUActorAppearances();
+        appearances[0] = appearance;
+        appearances[1] = new MUActorAppearance.Elements(costumeDatas[1].appearanceId);
+        this._actor.appearances = appearances;
+    }
 }
